Two assertions in the evaluation lifecycle test pack several values into one tuple. When one value is wrong, the failure shows whole tuples. A missing `Rsr` or `Rc` throws instead of failing an assertion. Each value should be checked so a failure names it directly.

Near the end of the lifecycle test, two checks compare tuples. After unlocking, the test checks `("Svah po dešti", 0)` against `(mine.Popis, mine.Uzamceno)`. After `CalculateResult`, it checks `(id, 18u, 10u)` against `(last.Id, last.Rsr!.Value, last.Rc!.Value)`. Packing values this way saves lines but hides what went wrong. If only the lock state is off, xUnit prints the two tuples side by side, and the reader has to work out which element differs. The second check is worse. The `!.Value` on the nullable ratings means a result with no `Rsr` throws `InvalidOperationException` while the tuple is being built. That is an exception, not a failed assertion, so the report never says that a rating was missing.

An earlier line in the same test already uses the plainer idiom, `Assert.Equal(1.0, vysledek.Spolehlivost)`, with one expected value per actual value. I use that form for every element. For the ratings I compare the nullable property directly, `Assert.Equal(18u, last.Rsr)`. Type inference widens the `uint` literal to the property's nullable type, so I need neither the null-forgiving operator nor `.Value`. I could add `Assert.NotNull` before dereferencing, but that adds a line per rating and still needs `.Value`. Comparing the nullable value checks both presence and value in one step.

Nothing gets looser. Every value that was in a tuple is still compared against the same expected value, and the order of the checks stays the same. If `last.Rsr` is null, the current code throws inside tuple construction. The new code fails with expected 18 and actual null. If `mine.Uzamceno` came back as 1 with the right description, the current message shows two tuples that differ only in their last element. The new message comes from the one assertion on `Uzamceno`, with expected 0 and actual 1.

The existing comment "After unlocking, Uzamceno reads 0 and the new description is kept" still describes the two split assertions. I add a short comment at the ratings, because comparing nullable values directly is deliberate and someone might otherwise put `.Value` back.

@@ -39,13 +39,18 @@
         await service.UpdateVyhodnoceniUzamceno(id, new VyhodnoceniPutUzamceno { Uzamceno = (int)Uzamceno.Odemceno });
         var mine = (await service.GetVyhodnoceni(1, 1u)).Single();
         // After unlocking, Uzamceno reads 0 and the new description is kept.
-        Assert.Equal(("Svah po dešti", 0), (mine.Popis, mine.Uzamceno));
+        Assert.Equal("Svah po dešti", mine.Popis);
+        Assert.Equal(0, mine.Uzamceno);
 
         // 23 cancels criterion 3 (so 32 does not count) and variant 41; the úsek's fixed 11 counts: Rsr 10 + 8 + 0
         var vysledek = await service.CalculateResult(id);
         Assert.Equal(1.0, vysledek.Spolehlivost);
         var last = await service.GetLastVyhodnoceni(1, true, Uzamceno.ReadOnly);
-        Assert.Equal((id, 18u, 10u), (last.Id, last.Rsr!.Value, last.Rc!.Value));
+        Assert.Equal(id, last.Id);
+        // The ratings are compared as nullable values, so a missing one fails the assertion
+        // instead of throwing.
+        Assert.Equal(18u, last.Rsr);
+        Assert.Equal(10u, last.Rc);
 
         var sestava = (await service.GenerateSestavu(id)).ToList();
         // The report has two entries, and the first names the section's stationing and side.
